In FUNCTIONS, the pairing between each measurement command and its status code holds only because two lists happen to be in the same order, as a comment explains. Make the enum itself state that pairing, so a new measurement kind cannot silently break it. Every existing number must stay the same.

The measurement kinds appear twice in FUNCTIONS, once as commands and once as status members, and both lists take their numbers purely from position. The rule linking them, command value plus 15, exists only in a comment. Nobody editing the command list is made to touch the status list. If a new command goes in between MEAS_PH and MEAS_U, MEAS_PH stays 50 and MEAS_U becomes 52, while MEAS_PH_STATUS and MEAS_U_STATUS become 66 and 67. One pair is then 16 apart and the other 15, and the compiler accepts it.

I want the order of the kinds to be decided once, by the commands. MEAS_PH_STATUS keeps counting on from GET_MEASRES_MEASFINAL, and each other status member sits as far from it as its command sits from MEAS_PH. Writing "plus 15" on every member would be shorter, but it freezes a distance that depends on how many members lie in between. One more GET_MEASRES_* member would then collide with MEAS_PH_STATUS at 65. Anchoring on the first status member avoids that.

With today's members nothing moves. MEAS_T_STATUS is 69 by position now, and it becomes 65 + (54 - 50), which is also 69. MEAS_COND_STATUS is 65 + (55 - 50), so 70, and PISTON_POS still follows at 71. In the inserted-command case, MEAS_U_STATUS becomes 66 + 2, which is 68. Every existing pair is then 16 apart, and 67 is left free for the new kind's status.

One limit remains: PISTON_POS counts on from MEAS_COND_STATUS, so MEAS_COND has to stay the last measurement command, and the comment should say so. The enum's summary also needs correcting, because the first member is no longer the only one with an explicit value, and a member inserted among the status codes no longer shifts the computed ones. A test should pin the six status numbers 65 to 70, PISTON_POS at 71 and INIT_POS at 76, and check that all six pairs are the same distance apart.

@@ -163,9 +163,10 @@
     }
 
     /// <summary>
-    /// Only the first member has an explicit value, and each later one counts up by one. For
-    /// example, C_STOP is 16, MEAS_PH is 50 and INIT_POS, placed after UNKOWN, is 76. Inserting or
-    /// removing a member shifts every later number.
+    /// The first member is 0 and later ones count up by one, except that the MEAS_*_STATUS members
+    /// after the first are computed from the MEAS_* commands. For example, C_STOP is 16, MEAS_PH is
+    /// 50 and INIT_POS, placed after UNKOWN, is 76. Inserting or removing a member outside the
+    /// MEAS_*_STATUS run shifts every later number.
     /// </summary>
     public enum FUNCTIONS : int
     {
@@ -238,16 +239,16 @@
         GET_MEASRES_MEASINIT,
         GET_MEASRES_MEASFINAL,
         /// <summary>
-        /// The status members 65 to 70 list the measurement kinds in the same order as MEAS_PH to
-        /// MEAS_COND (50 to 55). Each status value is therefore its command value plus 15; for
-        /// example, MEAS_T 54 pairs with MEAS_T_STATUS 69.
+        /// The status members 65 to 70 pair with MEAS_PH to MEAS_COND (50 to 55). Each one is as far
+        /// from MEAS_PH_STATUS as its command is from MEAS_PH; for example, MEAS_T 54 pairs with
+        /// MEAS_T_STATUS 69. MEAS_COND must stay the last command, as PISTON_POS counts on from here.
         /// </summary>
         MEAS_PH_STATUS,
-        MEAS_U_STATUS,
-        MEAS_IPOL_STATUS,
-        MEAS_UPOL_STATUS,
-        MEAS_T_STATUS,
-        MEAS_COND_STATUS,
+        MEAS_U_STATUS       = MEAS_PH_STATUS + (MEAS_U - MEAS_PH),
+        MEAS_IPOL_STATUS    = MEAS_PH_STATUS + (MEAS_IPOL - MEAS_PH),
+        MEAS_UPOL_STATUS    = MEAS_PH_STATUS + (MEAS_UPOL - MEAS_PH),
+        MEAS_T_STATUS       = MEAS_PH_STATUS + (MEAS_T - MEAS_PH),
+        MEAS_COND_STATUS    = MEAS_PH_STATUS + (MEAS_COND - MEAS_PH),
         /// <summary>
         /// PISTON_POS, VOLUME and COCK_POS take 71 to 73, and CLEAR_ERROR_STACK is 74.
         /// </summary>
